The scanner list falls out of step with discovery. Each change to the discovered-device collection rebuilds the whole adapter straight away. A burst of arriving scanners therefore causes a burst of rebuilds, and these run on whatever thread raises the event. The footer progress bar is only touched when the view model raises a property change. After the fragment is resumed or its view is recreated, the footer shows the layout's default instead of whether discovery is actually running. The list should always reflect the current collection and discovery state, be updated only on the main thread, and coalesce rapid changes.

Today the fragment subscribes to `AvailableDevicesCollection.CollectionChanged` in `OnCreate`. The handler, `DicoveredDevice_CollectionChanged`, does its work synchronously. It switches `mScannerSelectionList` and `searchingScanner` between visible and gone depending on whether the count is zero, and then calls `SetListAdapter`. That call saves the list state, builds a new `ScannerSelectionListAdapter` from a `ToList()` snapshot, assigns it, and restores the state. Every add, remove or reset pays that full cost, on the thread that raised the event.

The footer works in a similar way. `DiscoveryVM_PropertyChanged` is attached in `OnResume` and removed in `OnPause`. When it fires, it reads `InDiscovery` and sets `listBottomProgress` visible or gone. No other code sets the footer. `OnCreateView` inflates `loadmore` and adds it as a footer without touching its visibility, so it starts with whatever the layout declares. `OnResume` attaches the handler but does not read the current state. Suppose discovery stops while the fragment is paused. The handler is detached at that moment, so no event reaches it, and after resuming the footer keeps spinning until some unrelated property happens to change.

The thread question is an inference. Discovery of scanners is probably driven from background work, so `CollectionChanged` and `PropertyChanged` are probably raised off the main thread at least some of the time. Touching a `ListView` or `ProgressBar` from there is not allowed on Android. The rebuild-per-event pattern makes this worse, because a single discovery pass can add several devices in quick succession.

There is also a lifecycle mismatch. The collection subscription lives from `OnCreate` to `OnDestroy`, but the views it touches exist only from `OnCreateView` until the view hierarchy is torn down. Between the view being destroyed and recreated, the handler keeps updating the old, detached views. That is wasted work, and it is never needed, because `OnCreateView` already builds the adapter and sets visibility from the live collection.

My approach keeps the existing subscriptions but sends all view work through one `Handler` bound to `Looper.MainLooper`. I create that handler once in `OnCreate`. The collection handler then only schedules a refresh. A flag guarded by a small lock records that a refresh has been posted and has not started yet. While the flag is set, further events are dropped, which is safe because the posted refresh takes its snapshot when it runs. The refresh clears the flag before it reads the collection. That ordering matters: a change arriving while the snapshot is being built then schedules another refresh instead of being lost.

I considered `Activity.RunOnUiThread`, since the fragment already keeps `_activity`. But `Activity` can be null around detach, and `RunOnUiThread` runs inline when already on the main thread, which would bypass the coalescing. A dedicated main-looper `Handler` works regardless of attachment and lets `OnDestroy` cancel whatever is still queued with `RemoveCallbacksAndMessages(null)`.

I also considered updating the adapter in place through `UpdateData` and `NotifyDataSetChanged`, as `ShowRadioDialogNavigation` does. That would change how the adapter's data and selection interact, and I have not checked what `UpdateData` reads from. Keeping the rebuild and removing its repetition solves the burst problem without depending on adapter internals. The scroll-preserving save and restore in `SetListAdapter` stays exactly as it is.

The duplicated empty/non-empty visibility block now lives in one place, `UpdateEmptyState`. The scheduled refresh uses it, and so does the end of `OnCreateView`, whose comment I reword so it no longer refers to the handler doing that work. The footer logic moves into `UpdateDiscoveryProgress`, which reads `InDiscovery` and does nothing when `listBottomProgress` is null. I call it in three places. `OnCreateView` calls it right after `SetListAdapter`, so the footer starts from the real state. `OnResume` calls it after attaching `PropertyChanged`, so a change made while paused is picked up. `DiscoveryVM_PropertyChanged` now posts it to the main looper instead of setting the footer directly. It still re-reads `InDiscovery` on any property change, as its comment says.

To give the refresh a clear signal that there is no view, I add an `OnDestroyView` override that clears `mScannerSelectionList`, `searchingScanner`, `progress_view` and `listBottomProgress`. The posted refresh returns early when `mScannerSelectionList` is null. Nothing is lost by skipping: the next `OnCreateView` calls `SetListAdapter` and `UpdateEmptyState` against the live collection. The adapter reference is deliberately left alone. `OnDestroy` still calls `adapter?.DismissAlert()`, and `IsAlertShowing` and `ShowRadioDialogNavigation` still go through the adapter. Those continue to behave as before, so the activity's calls to `ShowRadioDialogNavigation(800)`, `ShowRadioDialogNavigation(0)` and `IsAlertShowing()` see no difference in signature or result.

Here is a worked example of a burst. Three devices arrive in quick succession from a background thread while the list is empty. Under the present code the handler runs three times: on the first event it shows the list and hides the "searching" message, then it builds adapters over one, two and three items, each with a save and restore, all off the main thread. Under the new code the first event posts a refresh and sets the flag, and the next two events see the flag and return. Once the main looper gets to it, one refresh shows the list and builds one adapter over the three-item snapshot. If a fourth device arrives after the refresh has cleared the flag, it posts a second refresh, which picks up four items.

A worked example of resuming. Discovery is running when the fragment pauses, so the footer is visible. `InDiscovery` then becomes false while `PropertyChanged` is detached. Today `OnResume` reattaches the handler and the footer stays visible indefinitely. With the change, `OnResume` calls `UpdateDiscoveryProgress`, reads `InDiscovery` as false, and sets the footer to gone.

Some edge cases. A footer update posted just before `OnPause` may still run afterwards; it only re-reads `InDiscovery`, so it is harmless. A refresh posted after `OnDestroyView` but before `OnDestroy` returns early. Anything still queued at `OnDestroy` is removed before the collection subscription is dropped. The flag can stay set after `OnDestroy` cancels a pending post, but the fragment is finished then and never schedules again. `ShowRadioDialogNavigation` keeps its own `new Handler()` and `IsSafe` check, since that path is already protected and belongs to the activity's flow.

The header comment at the top of the class describes the old synchronous rebuild and a footer toggled only by events, so I update it. It should describe the posted, coalesced refresh, the skip while there is no view, and the footer being set on view creation and resume. The comments on the two handlers change for the same reason.

Tests should pin down several things. Several collection changes raised before the main looper runs must produce exactly one adapter built from the final snapshot. A change raised while a refresh is running must produce a second refresh. Raising events from a background thread must never touch views off the main thread. After `OnDestroyView` a collection change must do nothing, and the next `OnCreateView` must show the current items. After a pause during which `InDiscovery` flips, `OnResume` must leave the footer matching the flag. A freshly created view must show the footer only while discovery runs.

@@ -1,9 +1,13 @@
 /*
  * Shows the scanners found by discovery in a list, switching to a "searching" message while the
  * shared device collection is empty and showing a footer progress bar while discovery runs. The
- * view model's CollectionChanged event is handled from OnCreate to OnDestroy and rebuilds the
- * adapter from a snapshot of the collection. PropertyChanged is handled from OnResume to OnPause
- * and toggles the footer. The static _dialog value and the adapter's selected index are saved with
+ * view model's CollectionChanged event is handled from OnCreate to OnDestroy; each change posts a
+ * refresh to the main looper, later changes are folded into a refresh that has not started yet,
+ * and the refresh rebuilds the adapter from a snapshot of the collection. While the fragment has no
+ * view, between OnDestroyView and OnCreateView, a refresh leaves the list alone, since OnCreateView
+ * builds it from the current collection. PropertyChanged is handled from OnResume to OnPause and
+ * toggles the footer on the main looper; OnCreateView and OnResume also set the footer from the
+ * current discovery state. The static _dialog value and the adapter's selected index are saved with
  * the instance state, so OnCreateView can reopen the radio dialog or direct discovery for the same
  * item after recreation.
  */
@@ -51,6 +55,16 @@
         private TextView searchingScanner;
         private Activity _activity;
         private ScannerSelectionListAdapter adapter;
+        /// <summary>
+        /// Bound to the main looper, so view updates run there whatever thread raises the view
+        /// model events; OnDestroy clears whatever is still queued on it.
+        /// </summary>
+        private Handler uiHandler;
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// True while a list refresh is posted and has not started yet; guarded by refreshLock.
+        /// </summary>
+        private bool refreshPending;
         #endregion
 
         #region Methods
@@ -60,16 +74,57 @@
             utility = Utilities.Instance;
             vmMaster = ViewModelMaster.Instance;
             _activity = Activity;
+            // Created once here so every view update, and the cleanup in OnDestroy, uses the same
+            // main-looper queue.
+            uiHandler = new Handler(Looper.MainLooper);
             // This subscription is removed in OnDestroy, so the shared collection does not keep
             // this fragment alive.
             vmMaster.DiscoveryVM.AvailableDevicesCollection.CollectionChanged += DicoveredDevice_CollectionChanged;
         }      
 
         /// <summary>
-        /// Uses the list and text views that OnCreateView assigns, and rebuilds the whole adapter
-        /// on every add, remove or reset rather than updating it in place.
+        /// Only schedules a refresh, because discovery may raise the event off the main thread
+        /// and in quick bursts; the scheduled refresh reads the collection when it runs.
         /// </summary>
         private void DicoveredDevice_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleListRefresh();
+        }
+
+        /// <summary>
+        /// Posts one refresh to the main looper. Further calls before it starts are dropped,
+        /// because that refresh takes a fresh snapshot and so already includes their changes.
+        /// </summary>
+        private void ScheduleListRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (refreshPending)
+                    return;
+                refreshPending = true;
+            }
+            uiHandler.Post(() =>
+            {
+                // Cleared before the snapshot is read, so a change arriving during the refresh
+                // schedules another one instead of being lost.
+                lock (refreshLock)
+                {
+                    refreshPending = false;
+                }
+                // Between OnDestroyView and the next OnCreateView there is no list to update,
+                // and OnCreateView rebuilds it from the current collection anyway.
+                if (mScannerSelectionList == null)
+                    return;
+                UpdateEmptyState();
+                SetListAdapter();
+            });
+        }
+
+        /// <summary>
+        /// Shows the list when the collection has devices and the "searching" message when it is
+        /// empty. Must run on the main thread while the view exists.
+        /// </summary>
+        private void UpdateEmptyState()
         {
             if(this.vmMaster.DiscoveryVM.AvailableDevicesCollection.Count == 0)
             {
@@ -81,7 +136,24 @@
                 mScannerSelectionList.Visibility = ViewStates.Visible;
                 searchingScanner.Visibility = ViewStates.Gone;
             }
-            SetListAdapter();
+        }
+
+        /// <summary>
+        /// Shows the footer progress bar while discovery runs and hides it otherwise. Must run on
+        /// the main thread, and does nothing while the fragment has no view.
+        /// </summary>
+        private void UpdateDiscoveryProgress()
+        {
+            if (listBottomProgress == null)
+                return;
+            if (vmMaster.DiscoveryVM.InDiscovery)
+            {
+                listBottomProgress.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                listBottomProgress.Visibility = ViewStates.Gone;
+            }
         }
 
         private void SetListAdapter()
@@ -103,19 +175,16 @@
             // Paired with the removal in OnPause, so the handler is attached only while resumed
             // and never twice.
             vmMaster.DiscoveryVM.PropertyChanged += DiscoveryVM_PropertyChanged;
+            // Changes made while paused raised no event here, so the footer is brought up to date
+            // with the current discovery state.
+            UpdateDiscoveryProgress();
         }
 
         private void DiscoveryVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change re-reads InDiscovery, not only a change to that property.
-            if (vmMaster.DiscoveryVM.InDiscovery)
-            {
-                listBottomProgress.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                listBottomProgress.Visibility = ViewStates.Gone;
-            }
+            // Any property change re-reads InDiscovery, not only a change to that property. The
+            // read and the footer update happen on the main looper, whatever thread raised this.
+            uiHandler.Post(UpdateDiscoveryProgress);
         }
 
         public override void OnPause()
@@ -124,8 +193,22 @@
             vmMaster.DiscoveryVM.PropertyChanged -= DiscoveryVM_PropertyChanged;
         }
 
+        public override void OnDestroyView()
+        {
+            // The views built by OnCreateView go away with the view hierarchy; clearing the
+            // references makes queued refreshes and footer updates skip them until OnCreateView
+            // runs again. The adapter is kept for the alert handling below.
+            mScannerSelectionList = null;
+            searchingScanner = null;
+            progress_view = null;
+            listBottomProgress = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
+            // Drops any refresh or footer update still queued for this fragment.
+            uiHandler?.RemoveCallbacksAndMessages(null);
             // Closes any alert the adapter still shows before the fragment goes away; the null
             // check covers a fragment destroyed before OnCreateView built an adapter.
             adapter?.DismissAlert();
@@ -155,6 +238,8 @@
             this.listBottomProgress = progress_view.FindViewById<ProgressBar>(Resource.Id.loadMoreProgressBar);
             mScannerSelectionList.AddFooterView(progress_view);                      
             SetListAdapter();
+            // The footer starts from the current discovery state rather than the layout's default.
+            UpdateDiscoveryProgress();
             if (savedInstanceState != null)
             {
                 var dialogname = savedInstanceState.GetString("dialogname");
@@ -177,18 +262,9 @@
                     }
                 }
             }
-            // Sets the initial visibility the same way the CollectionChanged handler does, since
-            // that handler runs only when the collection changes.
-            if (this.vmMaster.DiscoveryVM.AvailableDevicesCollection.Count == 0)
-            {
-                mScannerSelectionList.Visibility = ViewStates.Gone;
-                searchingScanner.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                mScannerSelectionList.Visibility = ViewStates.Visible;
-                searchingScanner.Visibility = ViewStates.Gone;
-            }
+            // Sets the initial visibility the same way a scheduled refresh does, since refreshes
+            // run only when the collection changes.
+            UpdateEmptyState();
             return view;
         }
 
